When the WCDMA demodulation function response carries no argument, the decoded message shows an installed value of 0, exactly as it does when the instrument answers 0. Anyone reading the message cannot tell "not installed" from "the instrument said nothing", and also has to know what the bare number means. Let users of the decoded message ask for the installation state in clear terms, with a missing answer kept apart from a negative one. The existing numeric value must keep giving what it gives today, and previously saved messages must still load.

The response decodes one thing: the first argument of the frame, parsed as a short and put into Installed. If GetNextArgument returns null, the body of the loop never runs, nothing is assigned, and the installed field keeps its default of 0. That is the same number an explicit answer of 0 produces, so the difference is lost at the moment of decoding and no reader can recover it later.

The second awkwardness is that Installed is an int standing in for a yes or no question. Its summary says it determines whether demodulation is supported, but nothing says which numbers mean yes. Each reader has to settle that alone, and a reader who tests for 0 will report a missing function when in fact no answer came.

I want a small enum with three states, NotReported, NotInstalled and Installed, and a read-only InstallationStatus property that returns one of them. A plain bool would solve only the second problem, since it would again have to fold silence into false. A nullable bool would carry three states, but null would need explaining wherever it is read, while a named member explains itself. Changing Installed to a nullable int is ruled out because it would break code that reads it as an int.

The new state needs one more piece of information than the int holds, so I add a private flag, installedReported, which is set during decoding once the argument has been parsed. The order matters: if short.Parse throws on malformed text, the flag stays false and the message does not claim an answer it never understood. The exception itself is the same as today, because I do not touch the parse call or catch anything around it.

A new field on a message deserves care, because decoded messages are probably saved in serialized form somewhere. I mark the flag with OptionalField so that data written without it can still be loaded, in which case it is simply false. That leaves a case to handle: an old saved message with installed equal to 1 and no flag. If the property looked at the flag first, it would call that message NotReported, which is plainly wrong. So it checks the number first, and any non-zero value means Installed whatever the flag says. Only for 0 does the flag decide. An old saved 0 then comes out as NotReported, which is honest, since the old data really does not say which case it was.

Taking three inputs through both versions: an argument of "1" gives Installed equal to 1 now and afterwards, and the new property returns Installed. An argument of "0" gives 0 in both, and the property returns NotInstalled. A frame without the argument gives 0 in both, and the property returns NotReported. Today the last two are indistinguishable; that is the whole gain.

Treating every non-zero number as installed is my reading of the summary rather than something the code spells out. The parse accepts values such as 2 or -1, and I would rather map them to Installed than invent a fourth state for answers the instrument probably never sends. The raw number is still there in Installed for anyone who needs it. I also add remarks to that property saying that 0 covers the missing argument too, and pointing to the new one.

In the decoding method the loop always leaves after its first pass, so it is really a null check written as a while. Since the presence of the argument is now something the message records, I write it as an if. It still reads exactly one argument and still does nothing when there is none. The new getter calls DecodeMessage first, just as Installed does, so the answer does not depend on which property is read first.

Tests should pin the three frames above, checking both Installed and InstallationStatus for each, and reading InstallationStatus first in at least one of them to prove that it triggers decoding. A malformed argument such as "abc" should still raise the FormatException that short.Parse gives. A round trip through serialization should keep NotInstalled apart from NotReported; whether the base message type adds serialization handling of its own still has to be checked. It is also worth checking whether any display code lists public properties by reflection, because the new one would then show up there as well.

@@ -7,6 +7,27 @@
 
 namespace NORRIRA.Decoder.Messages.Rendalor.MulticarrierMeasurement
 {
+    /// <summary>
+    /// Installation state of the WCDMA demodulation function as answered by the instrument
+    /// </summary>
+    public enum WcdmaDemodulationFunctionStatus
+    {
+        /// <summary>
+        /// The response carried no argument, so the state is not known
+        /// </summary>
+        NotReported = 0,
+
+        /// <summary>
+        /// The instrument answered that the function is not installed
+        /// </summary>
+        NotInstalled = 1,
+
+        /// <summary>
+        /// The instrument answered that the function is installed
+        /// </summary>
+        Installed = 2
+    }
+
     /// <summary>
     /// Response to the RendalorWcdmaDemodulationFunctionQuery to check if Rendalor supports Demodulation
     /// </summary>
@@ -19,8 +40,19 @@
         private int installed;
 
         /// <summary>
+        /// True when the response carried the installed argument.
+        /// Optional, so that messages saved without this field can still be loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private bool installedReported;
+
+        /// <summary>
         /// Determines whether the Demodulation is supported by Rendalor 
         /// </summary>
+        /// <remarks>
+        /// The value is also 0 when the response carried no argument.
+        /// Use <see cref="InstallationStatus"/> to tell the two cases apart.
+        /// </remarks>
         public int Installed
         {
             get
@@ -31,6 +63,27 @@
             private set
             {
                 installed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the installation state of the demodulation function, keeping a missing answer apart from a negative one
+        /// </summary>
+        public WcdmaDemodulationFunctionStatus InstallationStatus
+        {
+            get
+            {
+                DecodeMessage();
+
+                // A non-zero value can only come from an answer, even if a saved message lacks the flag.
+                if (installed != 0)
+                {
+                    return WcdmaDemodulationFunctionStatus.Installed;
+                }
+
+                return installedReported
+                    ? WcdmaDemodulationFunctionStatus.NotInstalled
+                    : WcdmaDemodulationFunctionStatus.NotReported;
             }
         }
 
@@ -76,11 +129,11 @@
             base.OnDecodeMessage(frame, cursor);
 
             byte[] dataValue = MessageParser.GetNextArgument(frame.Data, cursor);
-            while (dataValue != null)
+            if (dataValue != null)
             {
                 string strValue = Encoding.ASCII.GetString(dataValue);
                 Installed = short.Parse(strValue, CultureInfo.InvariantCulture);
-                break;
+                installedReported = true;
             }
         }
         #endregion
